When an item leaves a SwcServiceDependencyCollection through the string indexer, either replaced by another dependency or removed by assigning null, it still reports this collection as its ParentElement. Code walking up from such a detached dependency lands in a collection that no longer holds it. An item that leaves this way should end up with no parent. The link must stay if the same object is still stored in the collection, including when it is assigned over itself, or if the item already belongs to another parent. Contents, order and first-match behaviour stay as they are.

The collection's job, beyond storing items, is to keep ParentElement in step with membership. On the way in this works: Insert stores the item and then sets its ParentElement to the collection, and the string indexer setter does the same for the value it puts in place of a match. On the way out, the setter does nothing about the link. The replace branch overwrites base[index] and the null branch calls RemoveAt, and neither keeps a reference to the item that was there, let alone touches its ParentElement.

So the cause is simply that the setter forgets the displaced object. Take a collection holding a dependency d1 with ShortName "Nvm", and assign a different dependency d2 to the key "Nvm". Under the present lines d2 sits in d1's position with the right parent, but d1.ParentElement is still the collection. Assigning null to "Nvm" instead shortens the collection by one and leaves d1 with the same stale link, unless RemoveAt in the base class already clears it, which still has to be checked.

This matters because the parent link is how code gets from a dependency back to its surroundings. SwcInternalBehavior builds this collection with itself as the parent, so a walk upwards from a detached d1 probably continues into a live behaviour that does not contain it any more. Anything that decides whether an element is attached by looking at its parent gets the wrong answer.

The remedy is to remember the item at the matching index before either branch runs, let the branch do its storing or removing, and then clear the link on the remembered item. Doing it afterwards is deliberate. If the base class refuses the replacement or the removal by throwing, the old item is still in the collection and its link should still be there. It also lets me ask the collection itself whether the item has really gone.

That question is needed, because a plain assignment of null would introduce new faults. The first is self-assignment: reading "Nvm" and writing the same object back under "Nvm". Present lines leave d1 stored with the right parent. A naive version that cleared the previous item last would leave d1 stored with no parent at all. The second is the same instance stored at two positions, which nothing in these lines prevents. Removing the first occurrence leaves the second, and that one still needs its parent. A scan by reference covers both cases: if the instance is still held at any index, the link stays.

The third case is an item that has moved. Suppose d1 is first inserted into another collection, which sets its ParentElement to that collection, and is then removed from this one by assigning null. Clearing unconditionally would destroy a correct link. I therefore only clear when ParentElement is this very collection. These lines only ever write the property, but it is probably readable, since a parent link nobody could read would serve no purpose. The same condition makes the step harmless if the base class already resets the parent during RemoveAt, because there is then nothing left to undo.

I compare with object.ReferenceEquals in both checks. ShortName is no use here, as the setter's own comment accepts that later items may share a name with the first match, and a different item with the same name must not keep d1 attached. Relying on a membership method from the base class would also mean relying on whatever equality it uses. The reference scan costs one more pass over the items, and the setter is already a linear search, so the order of growth does not change.

I considered hiding RemoveAt with a version that clears the link, so that removal by position would be covered too. I decide against it here. Other removal methods probably exist in the base class, and covering one of them in this class while leaving the rest would be a confusing half measure; if they need the same treatment, the shared base class is the better home for it. The string indexer setter is the code this class owns, so that is where I keep the behaviour, and the comments say so explicitly.

With the new lines the first example gives d2 in place with the collection as parent, and d1.ParentElement is null. Assigning null to "Nvm" removes d1 and likewise leaves it with a null parent. A caller that holds on to d1 and reads its parent afterwards will notice that difference, and it is the one intended. Index positions, the early return after the first match and the handling of later items with the same name all stay as they are.

Tests should pin down replacement and removal with a null parent on the displaced item, self-assignment keeping the parent, one instance held twice keeping its parent until the last occurrence goes, and an item already inserted into a second collection keeping that collection as parent. A case with two distinct items sharing a ShortName is also worth having: removing by that name should detach the first and leave the second stored and attached.

@@ -2,7 +2,8 @@
  * Holds SwcServiceDependency objects in a typed collection and sets each added item's
  * ParentElement to this collection. A string indexer finds or replaces items by ShortName with a
  * linear scan. Add, AddNew, Insert and the indexer setter store the item through the base class
- * first, then set the parent link.
+ * first, then set the parent link. An item that the string indexer setter replaces or removes loses
+ * its link to this collection, unless the same instance is still stored at another position.
  */
 using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -43,13 +44,15 @@
                 return null;
             }
             // Assigning null removes the first match, or does nothing when there is none; a
-            // non-null value with no match is appended.
+            // non-null value with no match is appended. A replaced or removed item no longer has this
+            // collection as its ParentElement.
             set
             {
                 for (int index = 0; index < this.Count; index++)
                 {
                     if (base[index].ShortName == shortName)
                     {
+                        SwcServiceDependency previous = base[index];
 
                         if (value != null)
                         {
@@ -60,6 +63,11 @@
                         {
                             this.RemoveAt(index);
                         }
+
+                        // Runs after the storage has changed, so that an item assigned over itself
+                        // is found again and keeps its parent.
+                        this.ClearParentLink(previous);
+
                         // Stops after the first match, so any later item with the same ShortName
                         // is left untouched.
                         return;
@@ -102,5 +110,40 @@
             base.Insert(index, (IAutosarObjectBase)item);
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Detaches an item that the string indexer setter has replaced or removed.
+        /// </summary>
+        private void ClearParentLink(SwcServiceDependency item)
+        {
+            // An item that was given another parent in the meantime keeps that parent.
+            if (!object.ReferenceEquals(item.ParentElement, this))
+            {
+                return;
+            }
+
+            // The same instance can be stored more than once; it stays attached until the last
+            // occurrence is gone.
+            if (!this.HoldsInstance(item))
+            {
+                item.ParentElement = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so a different item with the same ShortName does not count.
+        /// </summary>
+        private bool HoldsInstance(SwcServiceDependency item)
+        {
+            for (int index = 0; index < this.Count; index++)
+            {
+                if (object.ReferenceEquals(base[index], item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
